In single selection the quick-pick dialog selects whatever item the mouse passes over. A choice made earlier, by keyboard or by the host, is lost as soon as the pointer crosses the list, for instance on its way to a button.

Hosts should be able to turn this off per dialog, so that merely hovering leaves the selection alone. In that mode the arrow and Tab keys must also work while the pointer rests on an item, and only one item tooltip should be open at a time. Dialogs that do not ask for this, and multiple selection, must behave as they do today.

The selection moves because LstBox_MouseMove sets IsSelected to true on the item under the pointer whenever LstBox.SelectionMode is Single. Nothing else is consulted, so a host has no say in it. That suits a quick point-and-pick, but it makes the selection as volatile as the mouse position.

Take a list of items 1 to 5 in single selection with item 2 selected, and a pointer that crosses items 3 and 4 on its way out of the list. Under the present lines each of them is selected in turn and the list is left on 4, although the user only meant to reach something else. With hover selection off, neither item gets IsSelected and the list still has 2.

The natural shape is a public boolean property next to ShowVertical, since that is how this dialog already takes its options. I call it SelectOnHover and let its field start as true, so a host that never touches it gets today's selection on hover. GenericPickQuickDialog and PickQuickDialog both derive from this class, so both inherit the option without any work of their own. It needs nothing from the view model, because the decision is made entirely in the mouse and key handlers here.

Skipping the assignment in the mouse handler is not enough on its own. ListBoxItem_KeyDown marks Tab and the four arrow keys as handled whenever the item that receives them is under the mouse. That probably exists because the pointer would claim the selection straight back after a key moved it. Once hovering no longer selects, that reason is gone, and keeping the block would leave a user whose mouse rests on the focused item unable to move with the arrow or Tab keys.

As an example, suppose item 3 has the focus and the pointer rests on it when Down is pressed. Today IsMouseOver is true and the key matches, so e.Handled becomes true and the selection stays on 3. With the option off the condition fails, the key travels on to the list box, and its normal handling should select 4. With the option left on, the result is the same as before.

Tooltips are the less obvious part. ShowTooltip opens an item's tooltip through IsOpen, and such a tooltip stays until someone closes it. When the selection no longer follows the pointer, the selected item and the hovered item can differ, so two tooltips could be open side by side. I therefore close the others in two situations: when the mouse moves over an item, and when ShowTooltip is about to show one. The second covers the keyboard case, where item 4 gets its tooltip while the pointer is still on 3.

The Closed handler already loops over the containers and closes every tooltip, so I turn that loop into a method that can spare one tooltip, instead of writing a second loop. Passing null spares none, which is exactly what closing the window needs. I considered closing only the tooltip of the selected index, but a tooltip can be opened for an index that is not selected, so that would miss some. I compare the tooltip objects and not the items, because if several items happened to share one tooltip instance, comparing items would close the very tooltip being kept.

Both conditions, option off and single selection, are needed in three handlers, so they belong in one small private property. In multiple selection it is always false. The mouse handler then selects nothing, as now, the keys under the mouse stay blocked, as now, and no extra tooltips are closed. The option is read on each event, so changing it while the dialog is open takes effect at the next mouse move or key press.

One consequence I accept is that, with the option off, hovering another item closes the selected item's tooltip, and leaving the list does not bring it back by itself. It returns when ShowTooltip next runs for that item. Picking by click should still work, because the list box itself selects an item when the button is pressed on it, but that is worth checking by hand. The loop runs on every mouse move in this mode, which is cheap for a short list, and containers that have not been generated are skipped.

A test should pin the default first: with SelectOnHover untouched, a mouse move over an item in single selection selects it, and Down on a hovered item is handled. With it set to false, the same move leaves SelectedItem as it was, the same key is not handled, and after ShowTooltip runs only that item's tooltip is open. A last case should set it to false in multiple selection and confirm that the keys are still handled under the mouse.

@@ -54,6 +54,26 @@
             set { multipleSelect = value; viewModelObject.MultipleSelect = value; }
         }
 
+        private bool selectOnHover = true;
+        /// <summary>
+        /// Sets or gets whether moving the mouse over an item selects it in single selection.
+        /// When false, hovering leaves the selection alone and the arrow and Tab keys keep working
+        /// while the mouse rests on an item. Multiple selection is not affected.
+        /// </summary>
+        public bool SelectOnHover
+        {
+            get { return selectOnHover; }
+            set { selectOnHover = value; }
+        }
+
+        /// <summary>
+        /// True when the list is in single selection and hovering must not change the selection.
+        /// </summary>
+        private bool IsHoverPassive
+        {
+            get { return !selectOnHover && LstBox.SelectionMode == SelectionMode.Single; }
+        }
+
         private bool showVertical;
         /// <summary>
         /// Sets or gets the ShowVertical property.
@@ -132,14 +152,24 @@
         {
             // Tooltips opened programmatically through IsOpen do not close along with the window,
             // so each generated container's tooltip is closed explicitly.
+            CloseTooltips(null);
+        }
+
+        /// <summary>
+        /// To close the tooltips of all generated items except the given one.
+        /// </summary>
+        /// <param name="openTooltip">Tooltip to leave as it is, or null to close all of them.</param>
+        private void CloseTooltips(ToolTip openTooltip)
+        {
             if (LstBox != null && LstBox.Items != null)
             {
                 for (int i = 0; i < LstBox.Items.Count; i++)
                 {
                     ListBoxItem item = LstBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                    if (item != null && item.ToolTip != null && item.ToolTip is ToolTip)
+                    ToolTip tolTip = item != null ? item.ToolTip as ToolTip : null;
+                    if (tolTip != null && tolTip != openTooltip)
                     {
-                        (item.ToolTip as ToolTip).IsOpen = false;
+                        tolTip.IsOpen = false;
                     }
                 }
             }
@@ -175,6 +205,11 @@
                 ToolTipService.SetPlacementTarget(ToolTipService.GetToolTip(listboxItem) as DependencyObject, listboxItem);
                 ToolTipService.SetPlacement(tolTip, PlacementMode.Bottom);
 
+                // The hovered item and the selected item can differ here, so any other open
+                // tooltip is closed first.
+                if (IsHoverPassive)
+                    CloseTooltips(tolTip);
+
                 // Under the mouse the tooltip service already manages the tooltip, so it is only
                 // refreshed if it is open. Otherwise it is toggled closed and open so the new
                 // placement is applied.
@@ -216,7 +251,8 @@
             }
 
             //Edge Case: After item hihlighting if Keyboard key pressed
-            if (listBoxItem.IsMouseOver && (e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+            //When hovering does not select, the mouse cannot take the selection back, so the keys are let through
+            if (!IsHoverPassive && listBoxItem.IsMouseOver && (e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
             {
                 e.Handled = true;
             }
@@ -390,8 +426,11 @@
             if (listBoxItem != null)
             {
                 // In single selection the selection follows the mouse, so hovering an item selects
-                // it.
-                if (LstBox.SelectionMode == SelectionMode.Single)
+                // it, unless SelectOnHover is off. Then the selection stays, and only the tooltips
+                // of the other items are closed.
+                if (IsHoverPassive)
+                    CloseTooltips(listBoxItem.ToolTip as ToolTip);
+                else if (LstBox.SelectionMode == SelectionMode.Single)
                     listBoxItem.IsSelected = true;
 
                 // Item content is assumed to be a boxed int. Any other content type throws
